A grid column only reports a named width when its pixel width is exactly one of the seven presets. A column dragged to 265.7 pixels reads back as Default, though the Large size of 280 is closer, so a resize is lost whenever the named width is what gets saved. Let a column opt in to reporting the closest preset instead. It should be off by default, so existing columns read as they do today. With it on, widths past either end give the end preset, exact ties go to the narrower one, and columns without a fixed pixel width read as Default.

The ColumnWidth getter takes Width.Value, casts it to int and passes it to DisplayWidthToColumnWidth, which matches exact values only. The file describes seven presets in 30-pixel steps from 160 to 340, so only seven integers in that range are recognised. Every other width falls into the default branch and comes back as ColumnWidths.Default. That is fine for a column sized only through the ColumnWidth setter, which always writes a preset, but it is a poor answer once Width can be set by any other route, such as dragging a splitter.

The comment in the getter spells out the awkward case. A column at 265.7 is truncated to 265, matches nothing and reads as Default, although 280 is 14.3 pixels away and 250 is 15.7. The further the column moves, the worse the answer gets: 335 pixels is almost Largest and still reads as Default. Truncation adds a subtler trap, because 279.9 becomes 279 and also reads as Default, despite being a tenth of a pixel short of Large.

This matters because the named width is what survives a save. The editor turns each column's width into a stored offset with ColumnWidthToValue and turns it back with ValueToColumnWidth on load. If the getter has already collapsed a resized column to Default, the offset is 0 and the resize is gone by the time the paragraph is reopened. The stored offsets themselves are adequate; the loss happens on the way in, when pixels become a preset.

The obvious shortcut is to make DisplayWidthToColumnWidth itself choose the closest value. I decide against that because it is public and static, and its contract is explicit: 220 gives Small and 221 gives Default. Loosening it would change results for every caller at once. The table control also compares a column's ColumnWidth with another result, so a global change could alter what it concludes about columns whose widths sit off the presets. An opt-in flag on the column keeps that decision with whoever wants it.

So I add a SnapToNearest property next to Sortable, Filterable and Searchable, and the constructor sets it to false as it does for those three. The table control inserts columns with a plain new ColumnDefinitionEx(), and that keeps working: such a column takes the same truncating path as now until something sets the flag. Switching it on in the table control is a separate step, and nothing resized will be saved differently until that happens.

The matching goes into a public static method, NearestColumnWidth, alongside the existing conversions. It takes a double rather than an int so that the fraction counts; truncating first would turn 265.7 into 265, which is an exact tie and would lose the very case I care about. Keeping it static and free of the column also means it can be checked with plain numbers, without building a grid.

Inside, I start from Smallest and walk the stored offsets from -2 to 3, turning each into a preset with ValueToColumnWidth and then into pixels with ColumnWidthToDisplayWidth, and keep whichever has the smallest gap. Dividing by 30 and rounding would be shorter, but it would bake the even spacing into a second place and bring in rounding rules for midpoints. Going through the existing conversions means that if one preset's pixel size is ever adjusted, the closest match follows it with no further work. Six iterations per read cost nothing worth saving.

Ties need a stated rule. The loop replaces its choice only when the new gap is strictly smaller, and it goes from narrow to wide, so a width exactly midway stays with the narrower preset. At 265 both 250 and 280 are 15 pixels away and the result is Default; at 235 the result is Small. Either direction would be defensible, but one consistent rule is easier to document than one that favours Default on both sides.

Widths outside the range fall out of the same comparison. At 90 pixels Smallest has a gap of 70 and every other preset is further off, so the result is Smallest; at 500 pixels the gaps shrink all the way up and Largest wins with 160. Under the exact match both read as Default, which is the least helpful answer for a column someone has made very narrow or very wide.

Star and auto sizing need separate treatment. For those, Width.Value is not a pixel count: a star width of 1 would be compared as one pixel and come out as Smallest, which is nonsense. With the flag on, the getter therefore checks Width.IsAbsolute first and returns Default for anything else. With the flag off I leave the present path untouched, including the fact that it never looks at the unit, because existing columns must read exactly as before.

Taking 265.7 through both paths: without the flag it is cast to 265 and reads as Default, whose stored offset is 0; with the flag the gaps are 15.7 to Default and 14.3 to Large, so it reads as Large and the offset becomes 1. A column at exactly 220 gives Small either way, since its gap is zero. Only reading changes. Width stays at 265.7 on screen, and the setter still writes a fixed pixel preset, so a reloaded column would appear at 280 rather than where it was dropped. That small shift follows from storing presets at all, and I accept it rather than have a property getter move the column.

Several comments would become false or incomplete, so the file header, the class summary and the note in the getter all need to mention the new behaviour. Tests should pin down that a fresh column at 265.7 still reads as Default, that the same column with the flag set reads as Large, and that all seven presets come back unchanged through NearestColumnWidth. They should also cover the ties at 235 and 265, one width beyond each end, and a star-sized column with the flag on giving Default.

@@ -2,17 +2,20 @@
  * Maps column widths between three forms: the ColumnWidths enum, a pixel width in 30-pixel steps
  * from 160 to 340, and a stored offset from -3 to 3 where 0 is Default. ColumnDefinitionEx is a
  * grid column whose ColumnWidth property reads and writes its pixel Width through these tables.
- * Only the seven listed pixel sizes round-trip, and any other width reads back as Default. The
+ * Only the seven listed pixel sizes round-trip. Any other width reads back as Default, unless the
+ * column has SnapToNearest set, in which case it reads back as the closest preset. The
  * Value conversions give what the paragraph stores per column, and the Display conversions give
  * what the grid shows.
  */
+using System;
 using System.Windows.Controls;
 
 namespace NGPluginParagraphTableNS
 {
     /// <summary>
-    /// Adds three per-column flags alongside the width preset. The flags start false, and only
-    /// callers read or set them.
+    /// Adds four per-column flags alongside the width preset, all starting false. Sortable,
+    /// Filterable and Searchable are only read and set by callers. SnapToNearest is set by callers
+    /// too, and it changes how the ColumnWidth getter reads a width that matches no preset.
     /// </summary>
     public class ColumnDefinitionEx : ColumnDefinition
     {
@@ -37,14 +40,28 @@
             this.Sortable = false;
             this.Filterable = false;
             this.Searchable = false;
+            this.SnapToNearest = false;
         }
 
 		public ColumnWidths ColumnWidth
 		{
 			get
 			{
-				// Truncates the pixel value to int before matching. For example, a column resized
-				// to 265.7 gives 265, which matches no preset and reads as Default.
+				if (this.SnapToNearest)
+				{
+					// Star and auto widths hold no pixel size to compare. For example, a star
+					// width of 1 would otherwise count as one pixel and read as Smallest.
+					if (!this.Width.IsAbsolute)
+					{
+						return ColumnWidths.Default;
+					}
+
+					return NearestColumnWidth(this.Width.Value);
+				}
+
+				// Without snapping, truncates the pixel value to int before matching. For example,
+				// a column resized to 265.7 gives 265, which matches no preset and reads as
+				// Default.
 				return DisplayWidthToColumnWidth((int)this.Width.Value);
 			}
 			set
@@ -62,8 +79,15 @@
         public bool Searchable { get; set; }
 
         /// <summary>
+        /// When true, ColumnWidth reads a pixel width that matches no preset as the closest one
+        /// instead of Default. Star and auto widths then always read as Default. Only reading is
+        /// affected: Width itself keeps its exact size.
+        /// </summary>
+        public bool SnapToNearest { get; set; }
+
+        /// <summary>
         /// Matches exact values only: 220 gives Small, while 221 falls to the default branch and
-        /// gives Default.
+        /// gives Default. NearestColumnWidth gives the closest preset instead.
         /// </summary>
         public static ColumnWidths DisplayWidthToColumnWidth(int width)
         {
@@ -101,6 +125,34 @@
 
                     return ColumnWidths.Default;
             }
+        }
+
+        /// <summary>
+        /// Gives the preset whose pixel width is closest. For example, 265.7 gives Large, because
+        /// 280 is nearer than 250. A width midway between two presets gives the narrower one, so
+        /// 265 gives Default. Widths below 160 give Smallest, and widths above 340 give Largest.
+        /// </summary>
+        public static ColumnWidths NearestColumnWidth(double width)
+        {
+            ColumnWidths nearest = ColumnWidths.Smallest;
+            double nearestGap = Math.Abs(width - WidthSmallest);
+
+            // Walks the remaining stored offsets, from Smaller (-2) up to Largest (3). Only a
+            // strictly smaller gap replaces the current choice, so a tie stays with the narrower
+            // preset.
+            for (int value = -2; value <= 3; value++)
+            {
+                ColumnWidths candidate = ValueToColumnWidth(value);
+                double gap = Math.Abs(width - ColumnWidthToDisplayWidth(candidate));
+
+                if (gap < nearestGap)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
         }
 
         public static int ColumnWidthToDisplayWidth(ColumnWidths width)
